What each OAuth grant sends is spelled out inline in the two token Execute methods. Whether a value gets URL-encoded depends on that code remembering to do it before the parameter is created, and the parameter itself keeps no record of it. This makes the grants hard to compare and easy to get wrong when one is changed. Describe each grant in one place, with the encoding of each value stated as part of its parameter. Callers must notice nothing: both Execute signatures, the parameter names, their order and the exact string sent stay as they are.

Both Execute overloads do the same kind of work today. Each builds a ParameterItem array by hand, wraps it in Parameters and passes that to ExecuteApi with the old-spec flag. The grant type is simply the first element of the array, with nothing to mark it as the one item every token request needs.

The encoding is the more awkward part. ParameterItem.GetURLValue formats name and value as they stand, and its comment leaves any encoding to whoever constructs the item. In the code exchange that means a HttpUtility.UrlEncode call buried in the third array element. By the time the item exists, its Value is already the encoded text, and nothing on the item says so.

So the rule for a value lives at a distance from the code that writes it out. Someone reading ParameterItem cannot tell whether Value is raw or encoded, and someone changing a grant has to remember the convention. I want the item to hold what was passed in, together with how it is to be written, and the grant to be the one place that lists its items.

I turn Parameters into a Grant class with a private constructor and two static creation methods, AuthorizationCode and RefreshToken. The constructor takes the grant type separately and puts the grant_type item in front of the rest, so a grant can no longer be built without it or with it in the wrong position. The Execute overloads then only choose a grant and hand it over.

On ParameterItem I make the constructor private and offer AsPassed and UrlEncoded instead. A public constructor with a boolean argument would do the same job, but a bare true or false in a list of parameters says little to a reader. With the two names, each line of a grant states its own treatment, and redirect_uri stands out as the encoded one.

The obvious alternative is to encode every value inside GetURLValue and drop the distinction. I decide against it because it changes what is sent. The present code puts code, code_verifier and refresh_token into the string exactly as they arrive. If a caller already hands over an encoded code, a second encoding would alter it. Whether any caller does so, and what the service expects, still has to be checked, and that question is separate from this restructuring.

Another option is an abstract grant with a subclass for each kind. That would suit grants that behave differently, but these two differ only in their type and their item list. Subclasses would add fields and overrides to carry data that one constructor call can express, so two static methods on a single class are enough.

Take a code exchange with code c1, redirect URI "a b/c" and verifier v1. Under the present lines the third item is created with the already encoded value a+b%2fc, and the joined string is grant_type=authorization_code&code=c1&redirect_uri=a+b%2fc&code_verifier=v1. Under the new lines the item holds "a b/c" and is marked for encoding, and GetURLValue produces a+b%2fc as it writes the pair. The joined string is the same, character for character.

For a refresh token abc, the present array gives grant_type=refresh_token&refresh_token=abc. The new Grant puts grant_type first from its constructor argument and adds the single refresh_token item after it, which gives that same string. If the token were x=1, both versions would write refresh_token=x=1, because the value is not encoded in either.

A null redirect URI deserves a look, since the encoding moves to a later point. HttpUtility.UrlEncode returns null for a null string, and string.Format writes a null argument as empty text. The pair is therefore redirect_uri= both now and afterwards. The other values reach string.Format directly in both cases, so a null there also ends up as an empty value.

The order of the output is worth protecting, because the service receives the pairs as one string and I have no reason to assume it ignores order. The Grant constructor uses Concat, which keeps the sequence of its inputs, and the join still walks Items from start to end. The array is fixed at construction, and I mark the field readonly, since nothing should replace it later.

Several comments would become false and have to move with the code. The header says Parameters does the joining, the comment in the join describes an empty result when there are no items, and the one in ParameterItem says encoding is the job of the calling code. With grant_type always present the string is never empty, so I say that instead. ExecuteApi takes the grant in place of the parameters, and its parameter documentation follows.

Nothing public changes. Both Execute overloads keep their argument lists and return type, and the classes I reshape are private. The business class that creates GetTokens with no arguments is unaffected, as I add no constructor to the outer class. The DTO's Parameters property is still assigned one string, and the client ID and the flag are set as they are now.

A test should pin the Parameters string for each overload, ideally by capturing the JSON body that is posted. One case should use a redirect URI with a space and a slash, to show that it is encoded once and only once. Another should pass a code or refresh token containing an equals sign, to show that it goes through untouched. Comparing the whole string, not just looking for fragments, also fixes the names and their order.

@@ -1,7 +1,7 @@
 /*
  * Obtains OAuth 2.0 tokens, either by exchanging an authorization code with a PKCE code_verifier
- * or by redeeming a refresh token. Each Execute overload builds ParameterItem pairs, and
- * Parameters joins them into one form-style string. ExecuteApi embeds that string, the client ID
+ * or by redeeming a refresh token. Each Execute overload picks a Grant, which lists its
+ * ParameterItem pairs and joins them into one form-style string. ExecuteApi embeds that string, the client ID
  * and the old-spec flag in a JSON body and posts it without an access token. The reply is
  * deserialized into GetTokensResponseDto, and errors from the call reach the caller.
  */
@@ -21,18 +21,48 @@
         #region 内部クラス
 
         /// <summary>
-        /// パラメータクラス
-        /// </summary>
-        private class Parameters
-        {
-            /// <summary>
-            /// The array is kept as passed, and its order is the order of the joined output.
-            /// </summary>
-            private ParameterItem[] Items;
-
-            public Parameters(params ParameterItem[] items)
-            {
-                Items = items;
+        /// グラント種別と、その種別で送信するパラメータ
+        /// </summary>
+        private class Grant
+        {
+            /// <summary>
+            /// grant_type comes first, then the grant's own items as given. This order is the order
+            /// of the joined output.
+            /// </summary>
+            private readonly ParameterItem[] Items;
+
+            private Grant(string grantType, params ParameterItem[] items)
+            {
+                ParameterItem[] first = new ParameterItem[] { ParameterItem.AsPassed("grant_type", grantType) };
+                Items = first.Concat(items).ToArray();
+            }
+
+            /// <summary>
+            /// 認可コードによる初回トークン取得のグラントを作成
+            /// </summary>
+            /// <param name="code">認可チケット</param>
+            /// <param name="redirectUri">リダイレクトURI</param>
+            /// <param name="codeVerifier">コード検証ストリング</param>
+            /// <returns>グラント</returns>
+            public static Grant AuthorizationCode(string code, string redirectUri, string codeVerifier)
+            {
+                // Only redirect_uri is URL-encoded; code and codeVerifier are sent as passed.
+                return new Grant("authorization_code",
+                    ParameterItem.AsPassed("code", code),
+                    ParameterItem.UrlEncoded("redirect_uri", redirectUri),
+                    ParameterItem.AsPassed("code_verifier", codeVerifier));
+            }
+
+            /// <summary>
+            /// リフレッシュトークンによるトークン取得のグラントを作成
+            /// </summary>
+            /// <param name="refreshToken">リフレッシュトークン</param>
+            /// <returns>グラント</returns>
+            public static Grant RefreshToken(string refreshToken)
+            {
+                // The refresh token is sent as passed.
+                return new Grant("refresh_token",
+                    ParameterItem.AsPassed("refresh_token", refreshToken));
             }
 
             /// <summary>
@@ -41,9 +71,9 @@
             /// <returns>URLの値</returns>
             public string GetURLValue()
             {
-                // Joins every item's name=value with &. Items grant_type/refresh_token and
-                // refresh_token/abc give grant_type=refresh_token&refresh_token=abc; no items give
-                // an empty string.
+                // Joins every item's name=value with &. The refresh grant for abc gives
+                // grant_type=refresh_token&refresh_token=abc. grant_type is always present, so the
+                // result is never empty.
                 return string.Join("&", Items.Select((d) => { return d.GetURLValue(); }).ToArray());
             }
         }
@@ -56,10 +86,27 @@
         {
             #region コンストラクタ
 
-            public ParameterItem(string itemName, string value)
+            private ParameterItem(string itemName, string value, bool needsUrlEncode)
             {
                 ItemName = itemName;
                 Value = value;
+                NeedsUrlEncode = needsUrlEncode;
+            }
+
+            /// <summary>
+            /// 値をそのまま出力する要素を作成
+            /// </summary>
+            public static ParameterItem AsPassed(string itemName, string value)
+            {
+                return new ParameterItem(itemName, value, false);
+            }
+
+            /// <summary>
+            /// 値をURLエンコードして出力する要素を作成
+            /// </summary>
+            public static ParameterItem UrlEncoded(string itemName, string value)
+            {
+                return new ParameterItem(itemName, value, true);
             }
 
             #endregion
@@ -75,6 +122,11 @@
             /// パラメータの値
             /// </summary>
             public string Value { get; set; }
+
+            /// <summary>
+            /// 出力時に値をURLエンコードするかどうか
+            /// </summary>
+            public bool NeedsUrlEncode { get; set; }
 
             #endregion
 
@@ -86,9 +138,10 @@
             /// <returns>URLの値</returns>
             public string GetURLValue()
             {
-                // Neither part is URL-encoded here; any encoding is done by the caller before
-                // construction.
-                return string.Format("{0}={1}", ItemName, Value);
+                // Value holds what was passed in; it is encoded only here, and only if the item was
+                // created that way. The name is never encoded.
+                string value = NeedsUrlEncode ? HttpUtility.UrlEncode(Value) : Value;
+                return string.Format("{0}={1}", ItemName, value);
             }
 
             #endregion
@@ -108,13 +161,7 @@
         /// <returns>実行結果</returns>
         public GetTokensResponseDto Execute(string code, string redirectUri, string codeVerifier, int oldspecflag)
         {
-            // Only redirect_uri is URL-encoded before it is added; code and codeVerifier go in as
-            // passed. The four items appear in the string in this order.
-            Parameters parameters = new Parameters(new ParameterItem[] {  new ParameterItem("grant_type", "authorization_code"),
-                                                                          new ParameterItem("code", code),
-                                                                          new ParameterItem("redirect_uri", HttpUtility.UrlEncode(redirectUri)),
-                                                                          new ParameterItem("code_verifier", codeVerifier)});
-            return ExecuteApi(parameters, oldspecflag);
+            return ExecuteApi(Grant.AuthorizationCode(code, redirectUri, codeVerifier), oldspecflag);
         }
 
         /// <summary>
@@ -125,10 +172,8 @@
         /// <returns>実行結果</returns>
         public GetTokensResponseDto Execute(string refreshToken, int oldspecflag)
         {
-            // Same path as the code exchange, with only the grant type and the refresh token.
-            Parameters parameters = new Parameters(new ParameterItem[] {  new ParameterItem("grant_type", "refresh_token"),
-                                                                          new ParameterItem("refresh_token", refreshToken)});
-            return ExecuteApi(parameters, oldspecflag);
+            // Same path as the code exchange; only the grant differs.
+            return ExecuteApi(Grant.RefreshToken(refreshToken), oldspecflag);
         }
 
         #endregion
@@ -138,16 +183,16 @@
         /// <summary>
         /// API実行
         /// </summary>
-        /// <param name="parameters">パラメータ</param>
+        /// <param name="grant">グラント</param>
         /// <param name="oldspecflag">古いプロダクト区別フラグ</param>
         /// <returns>API実行結果</returns>
-        private GetTokensResponseDto ExecuteApi(Parameters parameters, int oldspecflag)
+        private GetTokensResponseDto ExecuteApi(Grant grant, int oldspecflag)
         {
             GetTokensRequestDto inputClass = new GetTokensRequestDto();
             inputClass.ClientId = Resources.ClientID;
             // The parameters travel as a single string field inside the JSON, not as separate JSON
             // properties.
-            inputClass.Parameters = parameters.GetURLValue();
+            inputClass.Parameters = grant.GetURLValue();
             // The flag is forwarded unchanged, with no check of its value.
             inputClass.OldSpecFlag = oldspecflag;
 
